INI values cannot keep leading or trailing spaces. Both ends of every value are trimmed, so `greeting = "  hi  "` comes back with the quote characters included, and there is no way to write a value that really starts or ends with whitespace. Values wrapped in a matching pair of double or single quotes should come back without those quotes and with their inner text unchanged.

Today ParseText splits each key line at the first '=' and runs both halves through Trim, which removes whitespace only when an end of the string is whitespace. Values therefore never keep outer spaces. This is usually right, but it leaves no escape: a value that needs a leading space, a trailing space, or is made only of spaces cannot be written. Many INI files quote such values, but this parser stores the quotes as part of the value. So `greeting = "  hi  "` yields `"  hi  "` with both quote characters, and the caller has to strip them by hand.

I want to unquote the value after trimming, not before. Trimming first removes the spaces around the `=` and at the line end. The quotes then mark exactly where the value begins and ends, and everything between them is kept. I keep this in a small static helper next to Trim, in the same style. The key is not unquoted, since quoted keys are not the problem here and would change key lookups. The value is computed once and then used by both branches of the duplicate-key check, which still keeps the last value.

The rule is strict. The first and last characters must be the same quote, either `"` or `'`, and that quote must not appear anywhere between them. A string shorter than two characters is returned as is, so a lone `"` stays a lone `"`. The inner-quote check matters for a value like `"a" and "b"`. It starts and ends with `"`, but stripping would give `a" and "b`, which is clearly not what the writer meant. With the check it stays exactly as written. Mismatched pairs such as `"abc'` also stay unchanged. Values without quotes are untouched, as before, so ordinary files parse the same way.

Some results change on purpose. `path = "C:\data"` used to give `"C:\data"` and now gives `C:\data`. `pad = ' x '` used to give `' x '` and now gives ` x ` with both spaces. `empty = ""` now gives an empty string, which the defaulted indexer treats as missing, the same as `empty =` does today. Any caller that relied on seeing the quote characters will notice this. That is the point of the feature, so I state it plainly.

A test should pin down several cases. A double-quoted value keeps its inner spaces, and so does a single-quoted one. A value with an embedded quote like `"a" and "b"` is unchanged, as are a mismatched pair and a single quote character. An unquoted value with surrounding spaces is still trimmed as before. A duplicate key whose later value is quoted should still win over the earlier one.

@@ -120,11 +120,14 @@
                 if (parts.Length == 2)
                 {
                     string key = Trim(parts[0]);
+                    // A value wrapped in matching quotes keeps its inner text verbatim, including
+                    // whitespace at either end.
+                    string value = Unquote(Trim(parts[1]));
                     // Duplicate keys in a section keep the last value.
                     if (section.ContainsKey(key))
-                        section[key] = Trim(parts[1]);
+                        section[key] = value;
                     else
-                        section.Add(key, Trim(parts[1]));
+                        section.Add(key, value);
                 }
             }
         }
@@ -145,6 +148,26 @@
         }
 
         /// <summary>
+        /// Removes one pair of matching double or single quotes around an already trimmed value.
+        /// </summary>
+        private static string Unquote(string t)
+        {
+            // A lone quote character is kept as written.
+            if (t.Length < 2)
+                return t;
+            char first = t[0];
+            // Only strip when the same quote closes the value and does not occur in between,
+            // so text like "a" and "b" stays unchanged.
+            if ((first == '"' || first == '\'')
+                && t[t.Length - 1] == first
+                && t.IndexOf(first, 1) == t.Length - 1)
+            {
+                return t.Substring(1, t.Length - 2);
+            }
+            return t;
+        }
+
+        /// <summary>
         /// Gets the values from the specified section and name.
         /// </summary>
         /// <param name="section">The name of the section.</param>
